The DBM batch import records every deposit slip and check as "USD", whatever the scanner wrote. Batches from sites that take other currencies end up stored with the wrong currency, and nothing in the batch XML can say otherwise. The importer should honour an optional Currency value, either for the whole batch or for a single deposit slip or check. Batches that state no currency must keep being recorded as USD, exactly as today. A currency value that is clearly not a three-letter code should be treated as a malformed batch rather than stored.

Today ParseBatchXml reads the Batch, DepositSlip and Check tables from the DataSet. It then calls Database.InsertCheck once for the deposit slip and once for each check row. Both calls pass the literal "USD" as the currency argument. The amount beside it comes from the file and is parsed with NumberStyles.Currency, but the currency code never does, so a batch from a non-USD site is stored as dollars.

DataSet.ReadXml builds its columns from whatever elements or attributes the file carries. An extra Currency element on Batch, DepositSlip or Check therefore shows up as a column, and it is silently ignored today. That makes an optional column the natural way for the scanner side to state a currency. It also keeps any existing file with no such column working unchanged.

The change reads that column at two levels. The Batch row may name a currency for the whole batch. The DepositSlip row and each Check row may override it. When none of them says anything, the value is "USD", which I move into a private constant, DefaultCurrency, so the fallback has one name instead of two scattered literals. The constant's value is exactly the old literal, so stored data for existing batches is byte-for-byte the same.

I put the lookup in one private static helper, ReadCurrency(DataRow, string fallback), next to ResolveBatchFile. The same rule then applies to all three row kinds. A missing column, a DBNull value and an empty or whitespace-only value all mean "not stated here" and return the fallback. The DBNull case matters because ReadXml fills DBNull for rows that lack an element other rows have. If only some checks carry Currency, the rest still fall back to the batch value.

I also validate the value. ISO currency codes are three ASCII letters, so anything else makes the helper throw InvalidDataException. I check the letters with an explicit A–Z/a–z range through LINQ's All, which the file already imports. I avoid char.IsLetter because it would let accented or non-Latin letters through. A valid code is trimmed and upper-cased with ToUpperInvariant, so "cad" and " CAD " both become "CAD". Throwing instead of quietly falling back to USD is deliberate. A garbled currency is exactly the kind of corrupt value that should not be recorded as dollars. The outer catch in ParseBatchXml already logs the batch and moves it to the BadDBMFiles holding area. InvalidDataException is also what ResolveBatchFile throws for a bad image name, so the error style stays consistent.

I considered making the currency a property on the adapter, set per device. But the adapter has no configuration source of its own, and a device-wide value could not handle a mixed batch. The scanner writes the XML and knows what it captured, so the file is the better source. I also considered culture-aware amount parsing keyed on the currency, but that would change how existing amounts parse. It is a separate concern, so the float.Parse calls stay untouched.

The timing of the reads follows the existing pattern. The batch-level currency is read right after TimeStamp and BatchID, before SetBatchInfo creates any record, so a bad batch-level value fails before anything is written. The deposit-slip currency is read with the other DepositSlip fields, also before the first database write. Each check's currency is read at the top of the loop with the other row fields. A bad value on the third check therefore throws after the first two checks have been inserted. That is the same partial-write situation a bad SequenceNumber or Amount on that row already produces through int.Parse or float.Parse, so it adds no new failure mode.

The sCurrency local follows the style of sBankRoutingNumber and the other fields. It is declared while reading the deposit slip and reassigned for each check row. Both InsertCheck calls then pass sCurrency instead of "USD". I update the comment above the deposit-slip insert, because it now also says where the currency comes from.

Take first a batch with no Currency anywhere, for example a Batch row holding only TimeStamp and BatchID, one DepositSlip and three Check rows. Today all four InsertCheck calls receive "USD". With the change, ReadCurrency finds no column at every level, returns DefaultCurrency, and all four calls still receive "USD". Nothing differs.

Now take a batch whose Batch row carries Currency "cad" and whose second check carries Currency "USD". Today all four items are stored as "USD". With the change, sBatchCurrency becomes "CAD". The deposit slip and the first and third checks fall back to it and are stored as "CAD", while the second check is stored as "USD". If instead the deposit slip carried Currency "C$", the helper would throw, because the length is two. The batch would then be logged and moved aside like any other unparsable batch, with nothing written to the database for it.

A test should cover several cases. A file without the column must still produce "USD" for every item. A batch-level value must apply to items that do not state their own. A row-level value must win over the batch value. Lower case and surrounding spaces must be normalised, and an empty element must behave like a missing one. A value of the wrong length or with a digit must send the batch to the bad-batch path instead of being inserted.

Nothing else changes. IsThisDeviceType, LoadFile and the device-information path are untouched. The image checks and the image deletion after a successful run also stay as they are, and so do the return values, which remain true for handled and for bad batches.

@@ -42,6 +42,11 @@
         {
             DeviceType = "DBM";
         }
+
+        /// <summary>
+        /// Currency recorded for an item when the batch XML does not name one.
+        /// </summary>
+        private const string DefaultCurrency = "USD";
 
         /// <summary>
         /// Tests the input if this class is applicable file type.
@@ -219,6 +224,9 @@
                 // the folder to the bad-batch handling below.
                 String sBatchTimeStamp = ds.Tables["Batch"].Rows[0].ItemArray[ds.Tables["Batch"].Columns.IndexOf("TimeStamp")].ToString();
                 String sBatchID = ds.Tables["Batch"].Rows[0].ItemArray[ds.Tables["Batch"].Columns.IndexOf("BatchID")].ToString();
+                // An optional Currency column on the Batch row sets the currency for every item in
+                // the batch; without it items are recorded in the default currency.
+                string sBatchCurrency = ReadCurrency(ds.Tables["Batch"].Rows[0], DefaultCurrency);
 
                 DataRow depositslipinfo = ds.Tables["DepositSlip"].Rows[0];
                 // The slip's SequenceNumber is stored under this name and is later parsed as the
@@ -230,6 +238,9 @@
                 string sMICR = depositslipinfo["Micr"].ToString();
                 string sFrontImageFile = depositslipinfo["FrontImageFile"].ToString();
                 string sBackImageFile = depositslipinfo["BackImageFile"].ToString();
+                // The deposit slip and each check may name their own currency, overriding the
+                // batch value.
+                string sCurrency = ReadCurrency(depositslipinfo, sBatchCurrency);
 
                 // Every image name goes through ResolveBatchFile, so a name that resolves outside
                 // the batch folder throws instead of opening that file.
@@ -255,8 +266,8 @@
                 nImageBackID = Database.WriteCompleteImageRecord(0, 0, streamBack, "JPEG", DeviceID, sBatchID, "1", "b" + sBackImageFile);
 
                 // The deposit slip is stored through InsertCheck like a check, its amount parsed
-                // in the same currency format.
-                Database.InsertCheck(sMICR, -1, nImageFrontID, nImageBackID, i64CurrentSubBatch, int.Parse(sBankRoutingNumber), "USD", float.Parse(sAmount2, NumberStyles.Currency), bool.Parse(sModified));
+                // in the same currency format and its currency taken from the slip or the batch.
+                Database.InsertCheck(sMICR, -1, nImageFrontID, nImageBackID, i64CurrentSubBatch, int.Parse(sBankRoutingNumber), sCurrency, float.Parse(sAmount2, NumberStyles.Currency), bool.Parse(sModified));
 
                 // Sequence numbers are collected so that every note is marked valid only after all
                 // inserts have finished.
@@ -271,6 +282,7 @@
                     sMICR = row["Micr"].ToString();
                     sFrontImageFile = row["FrontImageFile"].ToString();   // FrontImagePath
                     sBackImageFile = row["BackImageFile"].ToString();    // BackImagePath
+                    sCurrency = ReadCurrency(row, sBatchCurrency);
 
                     imgDataFront = File.ReadAllBytes(ResolveBatchFile(batchdir, sFrontImageFile));
                     imgDataBack = File.ReadAllBytes(ResolveBatchFile(batchdir, sBackImageFile));
@@ -285,7 +297,7 @@
                     nImageBackID = Database.WriteCompleteImageRecord(0, 0, streamBack, "JPEG", DeviceID, sBatchID, "1", row["BackImageFile"].ToString());
 
                     // Write the actual check information
-                    Database.InsertCheck(sMICR, -1, nImageFrontID, nImageBackID, i64CurrentSubBatch, int.Parse(sBankRoutingNumber), "USD", float.Parse(sAmount2, NumberStyles.Currency), bool.Parse(sModified));
+                    Database.InsertCheck(sMICR, -1, nImageFrontID, nImageBackID, i64CurrentSubBatch, int.Parse(sBankRoutingNumber), sCurrency, float.Parse(sAmount2, NumberStyles.Currency), bool.Parse(sModified));
 
                     notes.Add(int.Parse(sBankRoutingNumber));
                 }
@@ -401,6 +413,36 @@
 
 
         /// <summary>
+        /// Reads the optional Currency column of a batch XML row.
+        /// </summary>
+        /// <param name="row">Batch, DepositSlip or Check row.</param>
+        /// <param name="fallback">Currency used when the row does not name one.</param>
+        /// <returns>Three-letter currency code, upper case.</returns>
+        private static string ReadCurrency(DataRow row, string fallback)
+        {
+            // A missing column, a null value or an empty value all mean "not stated here".
+            if (!row.Table.Columns.Contains("Currency") || row.IsNull("Currency"))
+            {
+                return fallback;
+            }
+
+            string sCurrency = row["Currency"].ToString().Trim();
+            if (sCurrency.Length == 0)
+            {
+                return fallback;
+            }
+
+            // Currency codes are three letters; anything else is treated like any other
+            // malformed value in the batch and sends it to the bad-batch handling.
+            if (sCurrency.Length != 3 || !sCurrency.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+            {
+                throw new InvalidDataException("Unrecognised currency code in batch file: " + sCurrency);
+            }
+
+            return sCurrency.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Tests to see if this is the class to handle passed data stream
         /// </summary>
         /// <param name="byDeviceInfoPacket">Passed data.</param>
